The Split node only looks at public instance fields. A type that exposes its data purely through properties, such as KeyValuePair or DateTime, therefore gets no outputs at all and cannot be taken apart in a graph. For a type without public instance fields, the node should offer one output per public readable property instead. Types that do have such fields must keep exactly the outputs they have now, so existing graphs are unaffected. A property that cannot be read for a particular input should yield its default value and must not stop the rest from being delivered.

The loop in AssignContainer walks typeof(T).GetFields with Public and Instance, and each field adds one by-ref parameter to Args and one assignment to assignExpressions. Those by-ref parameters are what become the outputs. If T has no public instance field, the loop body never runs, Args holds only input, and the block has nothing to assign. The node is then useless for that T, although the type may publish perfectly good values through properties.

Take KeyValuePair<string, float> holding "gain" and 0.5. Its storage is private, so GetFields returns nothing and the generated method is just Split(input). With properties as the fallback, the shape becomes Split(input, ref string Key, ref float Value), and the two arguments receive "gain" and 0.5. For a struct with float fields X and Y, the member list is still those two fields, so the parameters and plain assignments are the same as today.

I considered offering fields and properties side by side, but that would put extra outputs on every type that already works and also has public readable properties. Many vector-like structs carry computed properties next to their fields, and graphs that use them would suddenly show more outputs. Treating properties strictly as a fallback avoids that: GetSplitMembers returns as soon as it has found any field. A separate node for properties would also work, but it would leave the user guessing which of the two suits a given type.

Not every property can be copied. An indexer needs arguments, so string contributes Length but not its character indexer. GetGetMethod without arguments returns only a public getter, which excludes write-only properties and those with a private or protected get. A property that returns by reference cannot go through MakeByRefType a second time, and a pointer is no sensible graph value, so IsSplittable rejects both. If nothing qualifies, the list is empty and the block is built from no assignments, just as it is now.

Hiding needs care as well. When a derived class redeclares a property with new and a different type, GetProperties can return both declarations under one name, and two outputs called the same would be confusing. I keep one entry per name and prefer the one whose DeclaringType is the subclass, whichever order reflection returns them in. Fields keep whatever reflection gives them, because changing that would alter existing nodes.

The larger difference between fields and properties is that a getter runs code and can throw. A float? without a value is the clearest case: HasValue reads as false, but Value raises InvalidOperationException. Today such a node has nothing to read, so letting the exception out of evaluation would be worse than having no output. BuildAssign therefore wraps each property read in its own try and writes the type's default in the handler. An empty float? gives false and 0, one holding 2 gives true and 2. The cost is that a failing getter is silent and pays for an exception on each evaluation, which I accept for a node that only takes values apart. Field assignments stay unwrapped.

The loop itself can treat both kinds alike. Expression.MakeMemberAccess accepts a FieldInfo or a PropertyInfo, and the resulting expression carries the member's type, so the parameter type comes from there. The null check for reference types still wraps the whole block, so no getter runs on a null input; only the comment there has to speak of outputs in general. The summary at the top also needs to mention the fallback.

Tests should pin down that a type with both fields and properties exposes only its fields, that KeyValuePair yields Key and Value with the right contents, and that an empty float? evaluates without throwing. A class with an indexer, a private getter and a redeclared property would cover the filtering. One limit remains: for an interface as T, reflection lists only the properties that interface declares itself, not those of its base interfaces.

@@ -1,6 +1,7 @@
 /*
  * Turns each public instance field of T into its own output by generating, at runtime, a static
- * method that takes a T plus one by-ref parameter per field and copies every field into it. The
+ * method that takes a T plus one by-ref parameter per field and copies every field into it. A T
+ * without public instance fields is split by its public readable properties instead. The
  * method is compiled from an expression tree into a fresh dynamic assembly, found again by
  * reflection, and handed to an AutomatonFunctionOperatorNode together with the container. Evaluate
  * only forwards to that operator, so AssignContainer must run first.
@@ -28,17 +29,18 @@
             List<ParameterExpression> Args = new List<ParameterExpression>();
             Args.Add(input);
             List<Expression> assignExpressions = new List<Expression>();
-            foreach (FieldInfo fieldInfo in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (MemberInfo member in GetSplitMembers())
             {
                 // By-ref parameters give the generated method the shape Split(T input, ref F1 a,
                 // ref F2 b, ...), so for a T with float fields X and Y the method writes input.X
                 // and input.Y back through its second and third arguments.
-                var arg_field = Expression.Parameter(fieldInfo.FieldType.MakeByRefType(), fieldInfo.Name);
-                Args.Add(arg_field);
-                assignExpressions.Add(Expression.Assign(arg_field, Expression.Field(input, fieldInfo)));
+                MemberExpression source = Expression.MakeMemberAccess(input, member);
+                var arg_member = Expression.Parameter(source.Type.MakeByRefType(), member.Name);
+                Args.Add(arg_member);
+                assignExpressions.Add(BuildAssign(arg_member, source));
             }            
             Expression lambda = Expression.Block(typeof(void), assignExpressions.ToArray());            
-            // A null input is not read, so the field outputs are left at their defaults.
+            // A null input is not read, so the outputs are left at their defaults.
             if (!typeof(T).IsValueType)
                 lambda = Expression.IfThen(Expression.ReferenceNotEqual(input, Expression.Constant(null, typeof(T))), lambda);
             // A new GUID name on each call gives every node instance its own run-only assembly and
@@ -63,6 +65,47 @@
             op.AssignContainer(container);
 		}
 
+		// Properties are only a fallback, so a T that has public fields keeps exactly those outputs.
+		static List<MemberInfo> GetSplitMembers()
+		{
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            List<MemberInfo> members = new List<MemberInfo>(typeof(T).GetFields(flags));
+            if (members.Count > 0)
+                return members;
+            foreach (PropertyInfo property in typeof(T).GetProperties(flags))
+            {
+                if (!IsSplittable(property))
+                    continue;
+                // A property redeclared with "new" can be listed twice; the most derived one wins.
+                int known = members.FindIndex(m => m.Name == property.Name);
+                if (known < 0)
+                    members.Add(property);
+                else if (property.DeclaringType.IsSubclassOf(members[known].DeclaringType))
+                    members[known] = property;
+            }
+            return members;
+		}
+
+		// Indexers need arguments, and by-ref or pointer values cannot be handed on as outputs.
+		static bool IsSplittable(PropertyInfo property)
+		{
+            return property.GetGetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && !property.PropertyType.IsByRef
+                && !property.PropertyType.IsPointer;
+		}
+
+		static Expression BuildAssign(ParameterExpression target, MemberExpression source)
+		{
+            Expression assign = Expression.Assign(target, source);
+            if (source.Member is FieldInfo)
+                return assign;
+            // A getter may throw, as Value of an empty Nullable does. That output then gets its
+            // default and the remaining properties are still read.
+            Expression reset = Expression.Assign(target, Expression.Default(target.Type));
+            return Expression.TryCatch(assign, Expression.Catch(typeof(Exception), reset));
+		}
+
 		public void Evaluate()
 		{
 			this.op.Evaluate();
